Some rune tests check too early. The slot test's own comment says the server's copy may lag the client, and only that test allows for it. Collecting energy, levelling a rune, using a speed-up stone and taking a single refill all read the server's data once, as soon as a label changes, so a short lag fails a good run. The exception check after the second refill tap reads the log straight after the click, so a later fault goes unseen. Every such check should allow time to settle, with expected values unchanged.

These tests check two things that do not necessarily move together: the labels on the client's screen and the player data held by the test server. The slot test already admits this. Its comment says the server's copy may lag the client, and it runs up to 60 rounds of ten frames until the first bonus id reads 5 before comparing all six entries. That is the right idea, but it is written inline as a loop, and nothing else in the class benefits from it.

The other server checks read once. After collecting, FuWenPow is compared with 400 as soon as the screen assertions pass. After levelling, FuWenLevel[0] and FuWenPow are compared with 2 and 300 right after the label checks. The stone test compares the goods count with 2 the moment the time label starts with 08:5, and the refill test compares GetFuWenPowCount with 1 once the label starts with 11:5. Each is correct only if the server's data is already up to date when the label changes.

It may well be that the client usually redraws these labels only after the server answers, in which case the data is already there. That order is still to be checked for each request, and the tests should not rest on it when the same class says elsewhere that the order can be the other way round. A check that depends on an unstated order can fail on a good run, and such a failure looks exactly like a real fault in collecting or levelling.

The exception check has the opposite weakness: it can pass when it should fail. In the refill test the second tap on GetOneBTn is the last action, and the very next statement looks for the word Exception in the log. Whatever the client does with the answer probably happens some frames later. Unless the click command itself runs enough frames, which has to be checked, the test ends before the interesting part. The comment there claims the button still answers after the restart, and that claim needs at least some frames behind it.

I move the slot test's loop into a small helper, WaitForServer, which takes the game and a condition and runs ten frames at a time until the condition holds or 60 rounds are used. I keep the bound at 60 because that is the patience the class already shows. The condition is tested before any frames run, so when the data is already right nothing extra happens and the test takes the same steps as today.

The helper asserts nothing. I consider having it take an expected value and compare for itself, but the slot check compares a sequence, and default equality on an array goes by reference, so a generic version would need special treatment or would always use up its rounds. With a plain condition, every existing Assert.Equal stays where it is with the same expected value, and a value that never arrives still fails there with expected and actual shown.

A fixed pause before each read is the other obvious choice. It would slow down every good run by the full amount and still be a guess about how long the lag is. Polling costs only what the lag costs, and the upper limit is paid only by a run that is about to fail anyway.

Take the collect step with a lag of two rounds, and suppose FuWenPow still reads 0 when the label turns. Under the present lines the comparison sees 0 against 400 and fails at once. Under the new lines the condition is false twice, twenty frames run, the third look finds 400, and the same assertion passes. If the server never stores the energy, 60 rounds or 600 frames go by and the assertion fails with 0 against 400, just as it does now.

For levelling I wait on both values in a single condition, the level being 2 and the energy being 300. Waiting on the level alone would leave the energy read exposed if the two were written at different moments. The slot wait keeps its present condition on the first id, because that is the entry the choice changes, and the full comparison with 5, 2, 3, 4, 5, 6 still follows it.

An absence cannot be polled for in the same way, since a clean log is clean from the first look. So the exception check gets its own helper, which looks at the log immediately and then again after each of six rounds of ten frames. Keeping the immediate look means nothing that is caught today slips through, even if the log turned out to cover only the latest command. Suppose the second refill tap throws in the fifth frame after the click: today the log is probably read before that and the test passes, while with the new check the look after the first round fails it.

I use that check in both speed-up tests that already inspect the log, the stone test and the refill test. In the stone test the label wait has already let the client run, so the gain is smaller there, but a fault in the frames after the redraw is still worth catching. I do not extend it to the collect and slot tests, because they make no claim about the log today and that would be a separate decision.

What the tests pin down afterwards is the same set of values: 400, then 2 and 300, the six slot ids, two stones left and one refill counted. The stricter part is the sixty frames that must stay free of exceptions. The comment on the second refill tap has to say this, since it currently describes only the tap itself, and the slot comment should state its condition without repeating the round count that now belongs to the helper. A second tap that silently does nothing would still pass; pinning its effect needs knowledge of what a refill does when no harvest is due, so I leave that alone.

@@ -20,6 +20,37 @@
         /// </summary>
         const string Runes = "\"UI Root (2D)(Clone)/FuWenUI/";
 
+        /// <summary>
+        /// How many rounds of ten frames the server's data gets to catch up with the screen.
+        /// </summary>
+        const int ServerRounds = 60;
+
+        /// <summary>
+        /// How many rounds of ten frames must stay free of exceptions after a test's last click.
+        /// </summary>
+        const int QuietRounds = 6;
+
+        // Runs the client until the server's player data meets the condition or the rounds are used
+        // up. The server's copy may lag the client, so a label that has changed does not prove that
+        // the data has. Nothing is asserted here: the caller's own assertions follow, and a value
+        // that never arrives fails there with the expected and the actual value.
+        static void WaitForServer(GameRun game, System.Func<bool> arrived)
+        {
+            for (int i = 0; i < ServerRounds && !arrived(); i++) game.Do("frames 10");
+        }
+
+        // Checks the log at once and again after each round of frames, so an exception thrown while
+        // the client handles the answer to the last click is caught too.
+        static void AssertStaysFreeOfExceptions(GameRun game)
+        {
+            Assert.DoesNotContain("Exception", game.Log);
+            for (int i = 0; i < QuietRounds; i++)
+            {
+                game.Do("frames 10");
+                Assert.DoesNotContain("Exception", game.Log);
+            }
+        }
+
         // The vessel's speed-up, from the growth hub's runes.
         static void OpenSpeedUp(GameRun game)
         {
@@ -57,6 +88,8 @@
                 Assert.Contains("getTime\" label=\"11:59:", ui);
                 Assert.Contains("FuWenUI/Btn/jiasuBtn\" [button]", ui);
                 Assert.DoesNotContain("FuwenSelect/shouhuoBtn", ui);
+                // The collected energy has to reach the server's data, not only the screen.
+                WaitForServer(game, () => game.Server.Data.Info.FuWenPow == 400);
                 Assert.Equal(400, game.Server.Data.Info.FuWenPow);
 
                 // Levelling spends 100 of the collected energy (400 becomes 300) and takes the
@@ -66,6 +99,11 @@
                 ui = game.Until("FuwenDi/level\" label=\"LV.2\"");
                 Assert.Contains("Attri/attri1\" label=\"+20\"", ui);
                 Assert.Contains("Attri/attri1/nextvalye\" label=\"+30\"", ui);
+                // Both values are waited for together, so neither is read while the other is still
+                // on its way.
+                WaitForServer(game, () =>
+                    game.Server.Data.Info.FuWenLevel[0] == 2 &&
+                    game.Server.Data.Info.FuWenPow == 300);
                 Assert.Equal(2, game.Server.Data.Info.FuWenLevel[0]);
                 Assert.Equal(300, game.Server.Data.Info.FuWenPow);
             }
@@ -97,10 +135,9 @@
 
                 game.Do("click \"UI Root (2D)(Clone)/Top/Left/Back\"");
                 game.Until("Btn/fwpeizhiBtn\" [button]");
-                // The server's copy may lag the client, so this polls up to 60 rounds of ten
-                // frames until the slot's first bonus id reads 5. The assertion then also requires
-                // the other five entries to read 2 to 6.
-                for (int i = 0; i < 60 && game.Server.Data.Info.keng_wei_list[0].fuwenattr[0].fuwenattrid[0] != 5; i++) game.Do("frames 10");
+                // The wait ends once the slot's first bonus id, the one just chosen, reads 5. The
+                // assertion then also requires the other five entries to read 2 to 6.
+                WaitForServer(game, () => game.Server.Data.Info.keng_wei_list[0].fuwenattr[0].fuwenattrid[0] == 5);
                 Assert.Equal(new[] { 5, 2, 3, 4, 5, 6 }, game.Server.Data.Info.keng_wei_list[0].fuwenattr[0].fuwenattrid);
             }
         }
@@ -131,8 +168,10 @@
                 game.Do("click \"UI Root (2D)(Clone)/FuwenJiasuUI/Right/Goods/RewardGoodsItem_0\"");
                 // One stone takes an hour off, so 09:5x becomes 08:5x.
                 Assert.Contains("RewardGoodsItem_0/Num\" label=\"2\"", game.Until("FuwenJiasuUI/Left/text/shouhuotime\" label=\"08:5"));
+                // The server has to take the stone as well, leaving two of the three.
+                WaitForServer(game, () => game.Server.Data.Info.mGoods.Find(g => g.oriName == "37001").count == 2);
                 Assert.Equal(2, game.Server.Data.Info.mGoods.Find(g => g.oriName == "37001").count);
-                Assert.DoesNotContain("Exception", game.Log);
+                AssertStaysFreeOfExceptions(game);
             }
         }
 
@@ -159,11 +198,14 @@
                 // server counts one refill.
                 game.Do("click \"UI Root (2D)(Clone)/FuwenJiasuUI/Right/Btn/GetOneBTn\"");
                 Assert.Contains("shouhuotime\" label=\"11:5", game.Until("FuwenJiasuUI/Left/text/shouhuotime\" label=\"11:5"));
+                // The second tap comes only after the server has counted the first refill, so the
+                // two requests cannot blur into one another.
+                WaitForServer(game, () => game.Server.Data.Info.GetFuWenPowCount == 1);
                 Assert.Equal(1, game.Server.Data.Info.GetFuWenPowCount);
-                // A second tap must pass without an exception in the log, showing the button still
-                // answers after the restart.
+                // The button must take a second tap after the restart without an exception in the
+                // log, neither at the tap nor in the frames that follow it.
                 game.Do("click \"UI Root (2D)(Clone)/FuwenJiasuUI/Right/Btn/GetOneBTn\"");
-                Assert.DoesNotContain("Exception", game.Log);
+                AssertStaysFreeOfExceptions(game);
             }
         }
     }
